The cases where opening a database is refused check only which error comes back, plus the path and id for one of them. None compares the file before and after. A foreign database could be stamped, switched to another journal mode or given extra tables on its way to being refused, and the foreign cases would still pass. The same holds for an empty file refused by a read-only open. Refusing someone else's data is only safe if it stays untouched, so every refusal of an existing file should also prove that its contents are unchanged.

The refusal cases share one shape today. Each calls `SqliteDataStore.Open` inside `Assert.Throws` and looks at the `Kind` of the exception. The case with application id 7 also checks `DatabaseFilePath` and that the message contains "7". After that the file is either left alone or reused by the next step, and nobody asks whether the failed open wrote to it.

That matters because opening a store is not a passive act. It can stamp an id, run migrations and change settings that live in the database header. If any of that happens before the check that raises the exception, the caller gets the right error and a damaged file. For a foreign database this is the worst outcome, since the file belongs to another program.

Take the file set up with `PRAGMA application_id = 7` and one `notes` table. Suppose the store switched the journal mode to write-ahead logging first and compared ids second. Under the present lines `foreign.Kind` is `ForeignDatabase`, the path matches and the message holds "7", so everything passes although two header bytes differ from before. Under the new lines the byte comparison fails at once. With a correct store the file reads back as id 7, version 0 and one schema object, and the case passes.

The empty file in the read-only case is the second example. It has length 0, and opening it with `Definition(1)` and `readOnly` must give `VersionMismatch`. If the store wrote a stamp before giving up, the present assertion would still see `VersionMismatch`, and the writable open that follows would probably cope with the stamped file and hide the slip. With the new lines the length must still be 0 after two refused attempts, so the stray write shows up where it happens.

Some of the neighbouring code does give partial cover. The newer database is opened read-only with `Definition(2)` after its refusal, and its `UserVersion` is expected to be 2. The older database is opened again at version 1 in the same way. Those steps would notice a changed version number, but not a changed journal mode or an extra table, and the foreign files have no such follow-up at all. I want one rule that applies equally to all of them.

So I put the rule in a helper, `AssertRefusedUnchanged`, which takes the expected kind, the path, the definition and optional open options. It captures the file, attempts the open, checks the kind and captures the file again. It returns the exception, because the foreign case still needs it for the path and message checks, and those stay exactly as they are. Repeating the before and after steps at five sites would be noisier, and the next refusal case someone writes could easily forget half of them.

For the capture I use two views. The raw bytes are the strictest statement available: same content, same header, same length. They have one blind spot, which is that SQLite can hold committed changes in a separate log next to the main file. If a connection were leaked, or the log were not folded back, the main file could look the same while the database had changed. `ReadStamps` therefore asks SQLite for the application id, the user version and the number of entries in `sqlite_master`, which sees through the log.

I considered comparing the companion files as well and decided against it. A read-only connection to a database in write-ahead mode can leave an empty log and shared memory file behind, and `ReadStamps` is itself such a connection. Demanding an unchanged directory listing would then fail for reasons that have nothing to do with the refused open. The contents of the database are what a user cares about, and the two views cover them.

`ReadStamps` must not disturb what it measures. It opens with `SqliteOpenMode.ReadOnly`, so it can neither create nor alter the main file, and it turns pooling off so that disposal really closes the handle. On an empty file the three queries give 0, 0 and 0, so that case needs no special path. The bytes are read while no connection should be open; on Windows a handle left behind by a refused open would probably make that read fail, which is a fair thing to learn too. I note the condition in the helper's summary.

Comparing before with after is relative, so I also pin a few absolute values. The file with id 7 must read `(7, 0, 1)` and the one without an id `(0, 0, 1)`. The newer file must keep our id and version 2, and the older one must still be at version 1. These say in the test itself what untouched means, and they guard against a helper that compares two equally wrong readings. They are typed as long because `Scalar` returns a long.

I also widen the attempts slightly. The file with id 7 is refused under both `Definition(1)` and `Definition(2)`, and so is the empty file under a read-only open, since the target version should not influence either verdict. I leave out a read-only open of a foreign file: whether that should report `ForeignDatabase` or `VersionMismatch` depends on the order of checks inside the store, and I would have to confirm that before fixing it in a test.

The missing file case needs nothing from the helper, because there is no content to compare. When no options are given, the helper calls the two-argument form of `Open`, as the foreign and newer cases do now, so I need not assume that a null third argument is accepted. All of this stays within the tests. I expect the store to satisfy the stricter checks, but that still has to be confirmed by running them; if one fails, the store's order of work is the thing to correct, not the assertion.

@@ -50,6 +50,45 @@
         return Convert.ToInt64(command.ExecuteScalar());
     }
 
+    /// <summary>
+    /// Reads the header stamps and the number of schema objects without going through the store.
+    /// The connection is read-only, so looking at the file cannot change it.
+    /// </summary>
+    private static (long ApplicationId, long UserVersion, long SchemaObjects) ReadStamps(string path)
+    {
+        using var connection = new SqliteConnection(new SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+            Mode = SqliteOpenMode.ReadOnly,
+            Pooling = false,
+        }.ToString());
+        connection.Open();
+        return (Scalar(connection, "PRAGMA application_id;"),
+            Scalar(connection, "PRAGMA user_version;"),
+            Scalar(connection, "SELECT COUNT(*) FROM sqlite_master;"));
+    }
+
+    /// <summary>
+    /// Expects Open to refuse an existing file with the given kind and to leave its contents as
+    /// they were. Call it only while no connection to the file is open.
+    /// </summary>
+    private static SqliteDataStoreException AssertRefusedUnchanged(SqliteDataStoreErrorKind kind, string path,
+        SqliteDataStoreDefinition definition, SqliteDataStoreOpenOptions? options = null)
+    {
+        var bytes = File.ReadAllBytes(path);
+        var stamps = ReadStamps(path);
+
+        var error = Assert.Throws<SqliteDataStoreException>(() => options is null
+            ? SqliteDataStore.Open(path, definition)
+            : SqliteDataStore.Open(path, definition, options));
+
+        Assert.Equal(kind, error.Kind);
+        Assert.Equal(bytes, File.ReadAllBytes(path));
+        // The bytes alone would miss a change that is still waiting in a write-ahead log.
+        Assert.Equal(stamps, ReadStamps(path));
+        return error;
+    }
+
     [Fact]
     public void Open_CreatesStampsAndMigratesInSteps()
     {
@@ -121,7 +160,10 @@
             command.CommandText = "PRAGMA application_id = 7; CREATE TABLE notes (text TEXT);";
             command.ExecuteNonQuery();
         }
-        var foreign = Assert.Throws<SqliteDataStoreException>(() => SqliteDataStore.Open(_path, Definition(2)));
+        // Whatever the target version, the file keeps its id 7, version 0 and single table.
+        AssertRefusedUnchanged(SqliteDataStoreErrorKind.ForeignDatabase, _path, Definition(1));
+        var foreign = AssertRefusedUnchanged(SqliteDataStoreErrorKind.ForeignDatabase, _path, Definition(2));
+        Assert.Equal((7L, 0L, 1L), ReadStamps(_path));
         Assert.Equal((SqliteDataStoreErrorKind.ForeignDatabase, _path), (foreign.Kind, foreign.DatabaseFilePath));
         Assert.Contains("7", foreign.Message);
 
@@ -134,15 +176,17 @@
             command.CommandText = "CREATE TABLE notes (text TEXT);";
             command.ExecuteNonQuery();
         }
-        Assert.Equal(SqliteDataStoreErrorKind.ForeignDatabase,
-            Assert.Throws<SqliteDataStoreException>(() => SqliteDataStore.Open(unstamped, Definition(1))).Kind);
+        AssertRefusedUnchanged(SqliteDataStoreErrorKind.ForeignDatabase, unstamped, Definition(1));
+        // In particular the refused open has not stamped the file with this store's id.
+        Assert.Equal((0L, 0L, 1L), ReadStamps(unstamped));
 
         var newer = _temp.Combine("newer.db");
         SqliteDataStore.Open(newer, Definition(2)).Dispose();
         // A file at version 2 is refused as FutureVersion under a definition that stops at 1, yet
         // it still opens read-only with Definition(2).
-        var future = Assert.Throws<SqliteDataStoreException>(() => SqliteDataStore.Open(newer, Definition(1)));
-        Assert.Equal(SqliteDataStoreErrorKind.FutureVersion, future.Kind);
+        AssertRefusedUnchanged(SqliteDataStoreErrorKind.FutureVersion, newer, Definition(1));
+        var kept = ReadStamps(newer);
+        Assert.Equal(((long)ApplicationId, 2L), (kept.ApplicationId, kept.UserVersion));
         using var store = SqliteDataStore.Open(newer, Definition(2), new SqliteDataStoreOpenOptions { ReadOnly = true });
         Assert.Equal(2, store.UserVersion);
     }
@@ -160,14 +204,16 @@
         File.WriteAllBytes(_path, []);
         // An empty file has user_version 0, which a read-only open will not migrate, so it counts
         // as a version mismatch.
-        Assert.Equal(SqliteDataStoreErrorKind.VersionMismatch,
-            Assert.Throws<SqliteDataStoreException>(() => SqliteDataStore.Open(_path, Definition(1), readOnly)).Kind);
+        AssertRefusedUnchanged(SqliteDataStoreErrorKind.VersionMismatch, _path, Definition(1), readOnly);
+        AssertRefusedUnchanged(SqliteDataStoreErrorKind.VersionMismatch, _path, Definition(2), readOnly);
+        // Not even a header was written.
+        Assert.Equal(0L, new FileInfo(_path).Length);
 
         using (var writable = SqliteDataStore.Open(_path, Definition(1)))
             Scalar(writable.Connection, "INSERT INTO rule (path) VALUES ($path); SELECT 0;", ("$path", "/usr/bin/git"));
         // A read-only open never migrates, so an older database is refused rather than upgraded.
-        Assert.Equal(SqliteDataStoreErrorKind.VersionMismatch,
-            Assert.Throws<SqliteDataStoreException>(() => SqliteDataStore.Open(_path, Definition(2), readOnly)).Kind);
+        AssertRefusedUnchanged(SqliteDataStoreErrorKind.VersionMismatch, _path, Definition(2), readOnly);
+        Assert.Equal(1L, ReadStamps(_path).UserVersion);
 
         using var store = SqliteDataStore.Open(_path, Definition(1), readOnly);
         Assert.Equal((1, true), (store.UserVersion, store.IsReadOnly));
